Tapping one hearing-aid marker on the finder map and then another leaves both drawn in the selected colours and both flagged as selected. The first can then no longer be tapped to select it again, and a tap on the empty map clears only one of them, so several taps are needed to get a clean map. A marker tap should move the selection, leaving only the tapped marker selected, and one tap on the map should clear whatever is selected. Tapping the marker that is already selected should still change nothing.

The marker click handler looks up the tapped entry, returns if there is no model or the model is already selected, and otherwise sets IsSelected to true and gives the tapped marker a fresh icon. Between that guard and the assignment nothing looks at the other entries. A marker selected earlier keeps its flag and its selected icon, so selection by tapping only accumulates, although the class comment speaks of a marker being selected as if there were one.

The map click handler hides part of this. It takes the first entry whose model is selected, sets that flag to false, redraws that one marker and hides the address. This is enough only if at most one entry can be selected, and the marker handler does not keep that promise. The cause is therefore in the marker handler, while the map handler's FirstOrDefault makes the result more confusing.

Take two markers, A and B, with A earlier in the mapping list and neither selected. Today a tap on A gives A true and B false, and a tap on B gives A true and B true. A further tap on A hits the IsSelected guard and returns, so the user cannot go back to A. A tap on the map then sets A to false and hides the address, yet B stays true and keeps its selected colours until a second tap on the map. With the new behaviour the tap on B gives A false and B true, a tap on A then selects A again, and a single tap on the map leaves both false.

I want both handlers to share one private method that unselects every selected entry, redraws those markers and says whether there were any. The map handler uses the answer to keep its early return, and the marker handler simply calls the method before it marks the tapped model. Remembering the selected entry in a field would also work, but the flag on the model already holds this state, and a second copy could drift from it when a marker leaves the list or when other code sets the flag. Reading the flags also copes with a model that arrives already selected.

The matching entries have to be collected into a list before any flag is changed. The filter reads the same IsSelected that the loop resets, so a lazy query run again for the redraw would find nothing, and the old markers would keep their selected icons. The same list also covers one model sitting behind two markers, since both entries are gathered before the shared flag goes to false, and both get redrawn.

Order matters in the marker handler. The guard has to stay in front, so that a tap on the selected marker still returns without clearing anything. Only after it may the earlier selection go, and the tapped model is set to true last, otherwise the shared method would unselect it again. Hiding the address stays in the map handler and out of the shared method, because a marker tap moves on to a new address and should not hide the panel on the way.

The redraw of the unselected markers goes through MainThread.BeginInvokeOnMainThread, as the icon changes in both handlers already do. The flags are reset before that call, so the icon is built from the unselected state. The view model may do something of its own with the selected model, and that still has to be checked, but setting the old flag to false here should be harmless even if it does the same. FinderView only constructs the map view with a Context, so nothing changes for it.

A test should pin down the sequence A, B, A with exactly one selected model after each tap, and then one map tap leaving none. It should also tap the selected marker twice and expect it to stay selected, and tap the map with nothing selected and expect no address call. A case with two models selected beforehand would show that a single map tap clears both. The class comment should say that a new selection replaces the earlier one.

@@ -3,8 +3,8 @@
  * ObservableCollection. Add and Reset changes in the collection add or clear markers, and
  * _markerMappingList pairs each marker with its model so the click handlers can find it. Each icon
  * is a bitmap drawn by FinderHiDrawable, and after each added batch every icon is redrawn at the
- * widest annotation's width. Tapping a marker selects it, shows its address and zooms in; tapping
- * the map clears the selection.
+ * widest annotation's width. Tapping a marker selects it in place of any earlier one, shows its
+ * address and zooms in; tapping the map clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,32 @@
 			finderHiDrawable.IconResId = DrawableHelper.GetDrawableId(annotation.Icon);
 		}
 
+		/// <summary>
+		/// Unselects every selected entry and redraws its marker in unselected colours; returns
+		/// false when nothing was selected. The address is left to the caller.
+		/// </summary>
+		private bool UnselectMarkers() {
+			// Collected up front, because the loop below resets the flag this filter reads.
+			var selectedItems = _markerMappingList
+				.Where(x => x.HiModel != null && x.HiModel.IsSelected)
+				.ToList();
+
+			if (selectedItems.Count == 0)
+				return false;
+
+			foreach (var item in selectedItems) {
+				item.HiModel.IsSelected = false;
+			}
+
+			MainThread.BeginInvokeOnMainThread(() => {
+				foreach (var item in selectedItems) {
+					item.Marker.SetIcon(GetHiMarker(item.HiModel));
+				}
+			});
+
+			return true;
+		}
+
 		private void OnMyLocationChanged(object sender, GoogleMap.MyLocationChangeEventArgs e) {
 			// Unsubscribes itself, so the camera follows only the first location fix until
 			// OnMapReady subscribes again.
@@ -178,15 +204,11 @@
 		}
 
 		private void OnMapClik(object sender, GoogleMap.MapClickEventArgs e) {
-			// Clears only the first selected entry found and redraws it in unselected colours.
-			var result = _markerMappingList.FirstOrDefault(x => x.HiModel != null && x.HiModel.IsSelected);
-			if (result == null)
+			// Does nothing more when no marker was selected.
+			if (!this.UnselectMarkers())
 				return;
 
-			result.HiModel.IsSelected = false;
-
-			MainThread.BeginInvokeOnMainThread(() => {
-				result.Marker.SetIcon(GetHiMarker(result.HiModel));
+			MainThread.BeginInvokeOnMainThread(() => {
 				this.HideAddress();
 			});
 		}
@@ -199,6 +221,8 @@
 			if (result?.HiModel == null || result.HiModel.IsSelected)
 				return;
 
+			// The earlier selection goes first, so only the tapped marker ends up selected.
+			this.UnselectMarkers();
 			result.HiModel.IsSelected = true;
 
 			MainThread.BeginInvokeOnMainThread(() => {
